The leftover cleanup for ssh and stnlc can miss orphaned processes. It decides whether a parent is alive from information gathered once at the start, so a parent that ends while the cleanup is working still counts as running, and its child can survive. Each leftover should be judged on whether its parent is running when its turn comes, so one pass does not leave stray tunnels behind.

Both leftover routines collect the candidates by name and then, if there is at least one, fill runningProcesses with the id of every process on the machine. That happens once, before the foreach. The comment in the ssh routine says outright that parent liveness is checked against this snapshot and not queried again. The list therefore describes the moment before the first candidate is handled, while the loop itself changes what is running: it ends processes, and probably waits a while after each kill. The further the loop gets, the less the list can be trusted.

The ssh case is the clearer one. Take a cmd with id 100 whose own parent is gone, and two ssh children, 200 and 201. Under the present lines the list holds 100, 200 and 201 throughout. Handling 200 should end the cmd as well, since an abandoned cmd is part of what gets cleaned up. When 201 comes round, 100 is still in the list, so the code treats the parent as live and most likely tries to open it by id. Process.GetProcessById throws ArgumentException for an id that is not running, and the surrounding handling probably just logs that and moves on, leaving 201 alive. With the ids read inside the loop, the second pass no longer contains 100, so 201 is seen as having no live parent and takes the path for orphans.

The stnlc routine has the same shape with a different trigger. Suppose stnlc 301 has parent 50, and 50 exits while an earlier stnlc is being dealt with. Today the list still contains 50 when 301 is examined; with a fresh list it does not, and 301 is recognised as orphaned. Fixing only the ssh side would leave this gap open, so both loops get the same treatment.

I considered catching ArgumentException where the parent is opened, but that would mean deciding again what an absent parent implies, which the membership check on the list already does. Reading the list at the top of each iteration keeps that decision in one place and keeps the name runningProcesses, so the later checks need no change. The Length guard becomes unnecessary, because with no candidates the loop body never runs. The price is one process enumeration per candidate, including candidates that later fail the path comparison; for the handful of tunnels expected here that is acceptable. The old snapshot comment has to go, since it would no longer be true.

A small window remains: a parent can still exit between the enumeration and the moment it is opened. That window no longer grows with each kill, though. A test should start two ssh-named children under one cmd whose parent has exited, run the cleanup once, and require that both are gone. A second should let the parent of a later stnlc exit during the pass, and a third should confirm that a child of a live process named like the current one is left alone.

@@ -290,16 +290,13 @@
             try
             {
                 var allSsh = Process.GetProcessesByName(procName);
-                var runningProcesses = new List<int>();
-                if (allSsh.Length > 0)
-                {
-                    // The snapshot of all running ids is taken only when at least one candidate
-                    // exists. Parent liveness is then checked against this snapshot rather than
-                    // queried again.
-                    runningProcesses.AddRange(Process.GetProcesses().Select(pr => pr.Id));
-                }
                 foreach (var proc in allSsh)
                 {
+                    // The snapshot of all running ids is taken again for every candidate. Handling
+                    // an earlier one can end a cmd that several ssh processes share, and a list
+                    // read once before the loop would still count that cmd as a live parent.
+                    List<int> runningProcesses = Process.GetProcesses().Select(pr => pr.Id).ToList();
+
                     // If MainModule cannot be read, the path stays empty, the comparison below
                     // fails, and the process is left running.
                     string fullProcPath = string.Empty;
@@ -398,13 +395,12 @@
             try
             {
                 var allStnlc = Process.GetProcessesByName(procName);
-                var runningProcesses = new List<int>();
-                if (allStnlc.Length > 0)
-                {
-                    runningProcesses.AddRange(Process.GetProcesses().Select(pr => pr.Id));
-                }
                 foreach (var proc in allStnlc)
                 {
+                    // Taken again for every candidate, because a parent can exit while an earlier
+                    // stnlc is being handled.
+                    List<int> runningProcesses = Process.GetProcesses().Select(pr => pr.Id).ToList();
+
                     string fullProcPath = string.Empty;
                     try
                     {
